When someone with several returns open closes the current one, the program moves to an arbitrary open return, not the one they were working in before. With three or more returns open, that can put them in the wrong client's data without their noticing. Closing the current return should go back to the open return used most recently before it, and to any other open return only when none was used.

Today RemoveEngine, when the closing return is the current one, sets CurrentEngineManager to null and then takes the first value that the engines dictionary yields. That order says nothing about use, and a dictionary does not promise any order once entries have been removed. The cause sits one step earlier: CurrentEngineManager is a plain auto-property, so each assignment overwrites the previous return and nothing remembers which one it was.

The setter of CurrentEngineManager is the right place to remember this, because every change of the current return passes through it, whoever makes it. I give the property a backing field and a list, activationOrder, with the latest return at the end. Setting a return that is already in the list moves it to the end, so it never appears twice. Setting null changes the current return but leaves the list alone. Recording only where a return is activated by SIN would miss code that assigns the property directly. A single "previous" field would run out after one close, while the list supports closing several returns in a row.

Say returns 1, 2 and 3 are opened and made current in that order, and 3 is then closed. The present loop most likely picks 1, the first one inserted; the new code picks 2. If instead 1 is made current again after 3 and then closed, the present loop most likely picks 2, and the new code goes back to 3. If the only other open return was registered but never made current, activationOrder is empty after the close and the old dictionary loop still finds that return. With nothing else open, the result is null, as now.

The closing flag matters. A call with closing false drops the registration but is probably followed by registering the same manager again, for instance when its SIN changes. Such a call therefore leaves activationOrder untouched, and the return keeps its place. On a real close I remove the closing return and also any remembered manager that is no longer among the open ones. This prevents going back to a return that is gone, and it stops the list from holding such managers in memory indefinitely. I test membership with ContainsValue and not by SIN, so a different manager now registered under the same SIN is not mistaken for the remembered one. Closing a return that is not current only cleans the list; the current one stays.

The summary on RemoveEngine has to state the new rule. Tests should pin down both three-return orders above, two closes in a row, the fallback to a return never made current, and a closing-false removal followed by registration keeping its place. One thing still has to be checked: code that makes a return current only briefly, say to process a spouse's return, will count as use of that return.

@@ -53,7 +53,27 @@
 			ApplicationStorage.SetProperty("RecentFiles", string.Join("\n", recentFiles));
 		}
 
-		public static TaxEngineManager CurrentEngineManager { get; set; }
+		private static TaxEngineManager currentEngineManager;
+		private static readonly List<TaxEngineManager> activationOrder = new List<TaxEngineManager>();
+
+		/// <summary>
+		/// The current return's manager, or null. The returns made current are remembered, the
+		/// latest last, so that closing one can go back to the one used before it.
+		/// </summary>
+		public static TaxEngineManager CurrentEngineManager
+		{
+			get { return currentEngineManager; }
+			set
+			{
+				currentEngineManager = value;
+				if (value != null)
+				{
+					activationOrder.Remove(value);
+					activationOrder.Add(value);
+				}
+			}
+		}
+
 		public static TaxFormLanguage taxFormLanguage = TaxFormLanguage.ENGLISH;
 		public static Platform CurrentPlatform = Platform.Mac;
 		public static string SerialNumber { get; set; }
@@ -85,8 +105,8 @@
 		}
 
 		/// <summary>
-		/// Drops a return from the open returns. When it was current and closing, another open
-		/// return (or none) becomes current.
+		/// Drops a return from the open returns. When it was current and closing, the open return
+		/// used last before it becomes current; when none was used, any open return (or none).
 		/// </summary>
 		public static void RemoveEngine(TaxEngineManager engine, bool closing)
 		{
@@ -94,14 +114,24 @@
 			{
 				engines.Remove(engine.SIN);
 			}
-			if (closing && CurrentEngineManager == engine)
-			{
-				CurrentEngineManager = null;
-				foreach (TaxEngineManager other in engines.Values)
-				{
-					CurrentEngineManager = other;
-					break;
-				}
+			if (!closing) return;
+			activationOrder.RemoveAll(used => used == engine || !engines.ContainsValue(used));
+			if (CurrentEngineManager == engine)
+			{
+				TaxEngineManager next = null;
+				if (activationOrder.Count > 0)
+				{
+					next = activationOrder[activationOrder.Count - 1];
+				}
+				else
+				{
+					foreach (TaxEngineManager other in engines.Values)
+					{
+						next = other;
+						break;
+					}
+				}
+				CurrentEngineManager = next;
 			}
 		}
 
